The template list tests do not leave the PostgreSQL test database as they find it. The test of the listed group and the test of saving again keep their templates and groups in RDUSERTMPL and RDTMPLGRP after they finish. The empty-list test moves every common group to a marker firm, and a failure right after that move leaves those groups hidden from everyone. Each test should remove its own rows and give the common groups their null IDORG back, whether it passes or fails at any point. A test should pin this down.

I start with what the tests leave behind. The first test deletes old rows under firm 930000001 and group 930000011, and then inserts the group again. The test of saving again does the same with firm 930000003 and group 930000031. Both delete only before they insert. The header comment says that finally restores the globals, and the finally of the test of saving again does just that, so the rows stay in the database until the same test runs again.

The empty-list test has a different problem, and it is the more serious one. It runs an UPDATE that sets IDORG to -930000002 on every RDTMPLGRP row whose IDORG is null. Those are common groups, not rows of this class. The reverse UPDATE stands in finally, but the first UPDATE and the reads of Globals that follow it run before any try. An exception at that point skips finally, and the common groups keep the marker code.

The old comment in that finally says that the shared groups always get their null IDORG back. This holds for a failing assert inside the try, but not for a failure between the UPDATE and the try. Any other test that expects common groups would then probably fail for a reason that has nothing to do with its own code, and the cause would be hard to trace.

Two examples show the difference. After a passing run of the first test, RDTMPLGRP today still holds the row with CODE 930000011, NAME 'Акти' and IDORG 930000001, and RDUSERTMPL still holds the template saved for ORGCODE 930000001. With the clean-up in place, neither row remains. For the empty-list test, take a common group whose IDORG is null and suppose that reading Globals throws just after the UPDATE. Today its IDORG stays -930000002, while afterwards it is null again.

One way to solve this is to move each try up so that it covers the set-up, and to add deletes to each finally. That would mean indenting most of the set-up code again and repeating the clean-up statements in several tests. It also has a drawback of its own: an exception thrown by a DELETE in finally replaces the assert failure that the reader needs to see.

xUnit already offers a better place. It creates a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. This happens whether the test method returns or throws, and regardless of which line threw. So I make the class disposable and put all the database clean-up there. The globals stay in the existing finally blocks, because this change is about the database only.

Since Dispose runs after every test without knowing which one ran, it has to cover all the codes that the class uses. I therefore lift the second firm and group, as well as the marker code, to class constants next to Firm and Group. Their values do not change. The test of saving again keeps its local names firm and grp and takes their values from the new constants, so the rest of its body can stay as it is.

The order inside Dispose matters. The common groups come first, because they are the only rows that do not belong to this class. If a later DELETE fails, they already have their null IDORG back. The deletes then take templates before their group, the same order that the set-up uses today. Dispose also sets Transaction.Current to null, as the tests do before their own set-up, so that the clean-up does not join a transaction that a failed call may have left on the thread.

The deletes before the inserts have to stay. If the test process is killed, Dispose never runs, and the next run would meet the old group's CODE again. The comment in the first test explains those deletes by a second run, which is no longer the normal reason, so I reword it to speak of a killed run. Both set-ups and Dispose call one small helper for the two DELETE statements, which keeps the tables and their order in one place.

Running the clean-up when there is nothing to clean is harmless. After the first test, the reverse UPDATE usually matches no row, and the deletes for the other firm match none either. It also helps after a killed run of the empty-list test: groups still marked with -930000002 are put back by whichever test of this class finishes next. SaveRTFTemplate may also write to other tables, which still has to be checked. I remove only what the set-up already treats as the tests' rows.

The clean-up deserves a test of its own, because a clean-up that silently misses a table would go unnoticed. The new case saves a template in the group and asserts that RDUSERTMPL holds one row for the firm, so the later check for zero means something. It then sets the common groups aside, calls Dispose directly, and expects zero templates for the firm, zero groups with the code and zero groups under the marker. xUnit calls Dispose once more after that, which changes nothing further.

One limit of that case is that, if the test database has no common groups at all, the check on the marker passes without proving much. Inserting a common group only for this purpose would put yet another shared row at risk, so I accept the limit. No existing assert is touched. What the three present tests prepare and check stays the same, apart from where the common groups are restored and the removal of the rows afterwards.

@@ -5,7 +5,8 @@
  * serve IReps.FillSysFields with a one-row table. Last, they build UCRtfDocTemplate, invoke its
  * private Load handler and read its private grid by reflection. The static constructor's
  * registrations route the view's client calls to in-process server objects. Each test restores the
- * globals in finally.
+ * globals in finally. Dispose, which xUnit calls after every test, deletes the tests' rows and
+ * gives the common groups their null IDORG back. A fourth test checks that clean-up.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +36,42 @@
     /// The list of the primary documents' templates (UCRtfDocTemplate, the template choice of the register's add) over
     /// the server's RTFTmpl on the PostgreSQL test database: the firm's group and its template of the part are shown.
     /// </summary>
-    public class RtfDocTemplateListTests
+    public class RtfDocTemplateListTests : IDisposable
     {
         /// <summary>
-        /// These codes key this class's rows. The first test deletes anything under them before
-        /// inserting, so a rerun starts from the same state.
+        /// These codes key this class's rows. The tests delete anything under them before
+        /// inserting, and Dispose deletes it again after each test.
         /// </summary>
         const long Firm = 930000001;
         const int Group = 930000011;
+        const long SavedFirm = 930000003;
+        const int SavedGroup = 930000031;
+
+        /// <summary>
+        /// The negative code marks the common groups (those with a null IDORG) while they are set aside.
+        /// </summary>
+        const long Aside = -930000002;
+
+        /// <summary>
+        /// Puts the database back after each test, wherever the test stopped.
+        /// </summary>
+        public void Dispose()
+        {
+            System.Transactions.Transaction.Current = null;
+            using (DbConnection con = DB.NewConnect())
+            {
+                // The common groups are not this class's own, so they are put back first.
+                DB.Execute(con, "UPDATE RDTMPLGRP SET IDORG = NULL WHERE IDORG = @aside", "aside", Aside);
+                DeleteRows(con, Firm, Group);
+                DeleteRows(con, SavedFirm, SavedGroup);
+            }
+        }
+
+        private static void DeleteRows(DbConnection con, long firm, int grp)
+        {
+            DB.Execute(con, "DELETE FROM RDUSERTMPL WHERE ORGCODE = @firm", "firm", firm);
+            DB.Execute(con, "DELETE FROM RDTMPLGRP WHERE CODE = @grp", "grp", grp);
+        }
 
         /// <summary>
         /// A static constructor runs once, before the class's first test. It maps IStartupConnect
@@ -88,10 +117,9 @@
             System.Transactions.Transaction.Current = null;
             using (DbConnection con = DB.NewConnect())
             {
-                // The firm's templates and the group are deleted before the insert. Without this,
-                // a second run would collide on the group's CODE and the template's code.
-                DB.Execute(con, "DELETE FROM RDUSERTMPL WHERE ORGCODE = @firm", "firm", Firm);
-                DB.Execute(con, "DELETE FROM RDTMPLGRP WHERE CODE = @grp", "grp", Group);
+                // A killed run never reaches Dispose and leaves its rows. Without this, the next
+                // run would collide on the group's CODE and the template's code.
+                DeleteRows(con, Firm, Group);
                 DB.Execute(con, "INSERT INTO RDTMPLGRP (CODE, PARENT, NAME, IDORG) VALUES (@grp, NULL, 'Акти', @firm)", "grp", Group, "firm", Firm);
             }
             var tmpls = new RTFTmpl();
@@ -145,12 +173,12 @@
         [Fact]
         public void AFirmWithoutTemplatesOpensItsEmptyList()
         {
-            // The negative code marks the groups set aside. Groups with a null IDORG are moved to
-            // it, so the empty firm sees none of them, and finally moves them back.
-            const long empty = 930000002, aside = -930000002;
-            System.Transactions.Transaction.Current = null;
-            using (DbConnection con = DB.NewConnect())
-                DB.Execute(con, "UPDATE RDTMPLGRP SET IDORG = @aside WHERE IDORG IS NULL", "aside", aside);
+            // Groups with a null IDORG are moved to Aside, so the empty firm sees none of them.
+            // Dispose moves them back, even when a line before the try throws.
+            const long empty = 930000002;
+            System.Transactions.Transaction.Current = null;
+            using (DbConnection con = DB.NewConnect())
+                DB.Execute(con, "UPDATE RDTMPLGRP SET IDORG = @aside WHERE IDORG IS NULL", "aside", Aside);
             IMainWindow mainWindow = Globals.MainWindow;
             long firm = Globals.CurrentFirm;
             string edrpou = Globals.CurrentFirmEDRPOU;
@@ -182,10 +210,6 @@
                 Globals.MainWindow = mainWindow;
                 Globals.CurrentFirm = firm;
                 Globals.CurrentFirmEDRPOU = edrpou;
-                // This runs even when an assert fails, so the shared groups always get their null
-                // IDORG back.
-                using (DbConnection con = DB.NewConnect())
-                    DB.Execute(con, "UPDATE RDTMPLGRP SET IDORG = NULL WHERE IDORG = @aside", "aside", aside);
             }
         }
 
@@ -198,13 +222,12 @@
         {
             // This test uses its own firm and group codes, so its rows never touch the first
             // test's.
-            const long firm = 930000003;
-            const int grp = 930000031;
-            System.Transactions.Transaction.Current = null;
-            using (DbConnection con = DB.NewConnect())
-            {
-                DB.Execute(con, "DELETE FROM RDUSERTMPL WHERE ORGCODE = @firm", "firm", firm);
-                DB.Execute(con, "DELETE FROM RDTMPLGRP WHERE CODE = @grp", "grp", grp);
+            const long firm = SavedFirm;
+            const int grp = SavedGroup;
+            System.Transactions.Transaction.Current = null;
+            using (DbConnection con = DB.NewConnect())
+            {
+                DeleteRows(con, firm, grp);
                 DB.Execute(con, "INSERT INTO RDTMPLGRP (CODE, PARENT, NAME, IDORG) VALUES (@grp, NULL, 'Акти', @firm)", "grp", grp, "firm", firm);
             }
             var tmpls = new RTFTmpl();
@@ -253,5 +276,36 @@
                 Globals.CurrentFirmEDRPOU = edrpou;
             }
         }
+
+        /// <summary>
+        /// After the clean-up the firm has no template, its group is gone and no common group stays set aside.
+        /// </summary>
+        [Fact]
+        public void TheCleanUpPutsTheDatabaseBack()
+        {
+            System.Transactions.Transaction.Current = null;
+            using (DbConnection con = DB.NewConnect())
+            {
+                DeleteRows(con, Firm, Group);
+                DB.Execute(con, "INSERT INTO RDTMPLGRP (CODE, PARENT, NAME, IDORG) VALUES (@grp, NULL, 'Акти', @firm)", "grp", Group, "firm", Firm);
+            }
+            var tmpls = new RTFTmpl();
+            var tmpl = tmpls.CreateRTFTemplate((int)RTFDocPart.Primary, Firm, 1, Group);
+            tmpl.TmplDS.RDTEMPLATE[0].CHARCODE = "ACT930";
+            tmpl.TmplDS.RDTEMPLATE[0].NAME = "Акт робіт";
+            tmpls.SaveRTFTemplate(tmpl);
+            using (DbConnection con = DB.NewConnect())
+            {
+                Assert.Equal(1, Convert.ToInt32(DB.ExecuteScalar(con, "SELECT COUNT(*) FROM RDUSERTMPL WHERE ORGCODE = @firm", "firm", Firm)));
+                DB.Execute(con, "UPDATE RDTMPLGRP SET IDORG = @aside WHERE IDORG IS NULL", "aside", Aside);
+            }
+            Dispose();
+            using (DbConnection con = DB.NewConnect())
+            {
+                Assert.Equal(0, Convert.ToInt32(DB.ExecuteScalar(con, "SELECT COUNT(*) FROM RDUSERTMPL WHERE ORGCODE = @firm", "firm", Firm)));
+                Assert.Equal(0, Convert.ToInt32(DB.ExecuteScalar(con, "SELECT COUNT(*) FROM RDTMPLGRP WHERE CODE = @grp", "grp", Group)));
+                Assert.Equal(0, Convert.ToInt32(DB.ExecuteScalar(con, "SELECT COUNT(*) FROM RDTMPLGRP WHERE IDORG = @aside", "aside", Aside)));
+            }
+        }
     }
 }
